A camera address stored without a scheme, such as a plain host name or IP address, is handed to the system as it stands and can open nothing, without any message. Such addresses should open in the browser as http, while full URLs keep working unchanged.

OpenInBrowser gives its url argument straight to Process.Start. That suits a full URL, because the scheme tells the system which program to use. Text without a scheme reads like the name of a file or program, so the start most likely fails with a Win32Exception. As the summary says, that triggers the registry lookup, and if the lookup returns empty, nothing is launched and no error is raised. The user presses the button and sees nothing. The form receives the address as a plain string, sUrl, from its caller, so I cannot assume that a scheme is always there.

I complete the address at the top of OpenInBrowser, before the try. Both the direct start and the fallback then work with the same finished URL. Raising an error when the lookup comes back empty would explain the failure but still not open the camera. I test for "://" rather than asking Uri whether the text is absolute, because a host with a port, such as camera1:8080, can be read as a scheme named camera1.

Today "camera1" reaches Process.Start as "camera1"; with the change it arrives as "http://camera1". "https://camera1" contains "://" and arrives exactly as it does now. IPv6 needs one more step: "::1" has to become "http://[::1]", since its colons would otherwise be confused with a port separator. IPAddress.TryParse also accepts text that is already bracketed, so I check for a leading "[" to avoid adding a second pair.

The default is http, so a camera that answers only on https still needs its scheme written out. An address with "://" only later on, say in a query string, passes through as it does today. It still has to be checked that sUrl never holds a local file path, which would now gain a prefix. Tests should pin down a host name, a host with a port, a bare and a bracketed IPv6 address, and full http and https URLs coming back untouched.

@@ -532,7 +532,27 @@
         }
 
         /// <summary>
-        /// First hands the URL to Process.Start directly. Only a Win32Exception triggers the
+        /// Completes an address that has no scheme, so that "camera1" becomes "http://camera1". A
+        /// bare IPv6 address also gets the square brackets that a URL needs. An address that
+        /// already contains "://" is returned unchanged.
+        /// </summary>
+        private static string AddDefaultScheme(string address)
+        {
+            if (address.Contains("://"))
+                return address;
+
+            // TryParse also accepts an IPv6 address that already has its brackets.
+            System.Net.IPAddress ipAddress;
+            if (!address.StartsWith("[") && System.Net.IPAddress.TryParse(address, out ipAddress)
+                && ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                address = "[" + address + "]";
+
+            return "http://" + address;
+        }
+
+        /// <summary>
+        /// Hands the URL, completed with a scheme if it has none, to Process.Start directly. Only a
+        /// Win32Exception triggers the
         /// registry lookup, after which the URL is passed to the found executable as its only
         /// argument. If the lookup returns empty, nothing is launched and no error is raised; other
         /// exceptions reach the caller.
@@ -540,6 +560,7 @@
         private static void OpenInBrowser(string url)
         {
             string defaultBrowserPath = string.Empty;
+            url = AddDefaultScheme(url);
             try
             {
                 Process.Start(url);
